The game tests cover menus, one line-clear pattern, grey rows and walls, but several basic rules go unchecked. Nothing checks that pieces stack on other pieces and leave the cells under an overhang empty. Nothing checks that a vertical I reaches both walls. Nothing checks that full rows separated by an unfinished row clear correctly while the rows above move down by the right amount. The keyboard is only tried in Multiplayer, and a key held in one test stays held in the next. Please cover these rules and keep held keys from reaching other tests.

The fixture snapshots the two static boards when each instance is built, and Dispose copies the snapshots back. Dispose is also called in the middle of tests to empty the boards. Player actions are reflective calls to new_block, rotate, moveLeft, moveRight and drop, the player-two variants new_block_2, moveRight2 and drop2, plus button clicks and keys pushed into MonoGame's private Keyboard._keys list. That list is static. In MainMenuButtonLeadsBackAndPauseMenuPlaysOrQuits, X is added a second time before Play and never cleared, so X is still held when the test ends. Whichever test runs next starts with X down. The tests that exist today barely run frames, so nothing breaks yet, but a new test that runs frames in a game mode would inherit a stray drop.

I fix that first. I lift the list into a static readonly field of the test class and clear it in Dispose, next to the board restore. Dispose runs after every test, so no key leaves a test. Its doc comment says that calling Dispose midway only resets the boards. It must now also say that held keys are released, and that a test which still needs a key afterwards has to add it again. None of the present midway Dispose calls sits in a test that holds keys, so nothing changes for them. The header comment gets the same note. The comment that explained the list moves from the local declaration to the new field. A static field initializer runs before the static constructor body that loads libGL. It only touches the Keyboard type through reflection, so that order does not matter.

The keyboard is now used in two places. The MainMenu test shows X has no effect in the main menu or while paused, and that it changes the first board after Play in Multiplayer. Singleplayer is never tried with a key. I add a test that clicks Singleplayer and runs a frame with X held. It expects gamefield.field to differ from the snapshot, gamefield2.field2 to stay equal, and the state to still read Singleplayer. Before X is added, both boards should equal their snapshots. The MainMenu test already implies that: it compares against the clean snapshot after frames in both game modes without a key. Whether Singleplayer leaves the second board alone has to be checked against the game, but it is what one player means.

The MainMenu test also stops at the state check after Quit. It does not show that the game actually stops acting. X is still held there, so I clone the board, run one more frame and assert the board is unchanged. This tightens an existing check.

The stacking gap is concrete. Every landing checked today ends on row 19, on stones placed by hand or on grey rows. Two O pieces dropped in turn should give value 2 in columns 5 and 6 on rows 16 to 19, with row 15 empty. A horizontal I is stored as 1 in columns 4 to 7, as the horizontal-I test shows. Dropped on that tower, it should lie on row 15 with 0 elsewhere in that row. Columns 4 and 7 on rows 16 to 19 must stay 0, because a piece must not fill the cells under its overhang. No row is full, so lines stays 0 and the second board must still equal its snapshot. I repeat the two O drops with new_block_2 and drop2 and expect the same tower on gamefield2.field2, with lines_2 at 0 and the first board's row 15 untouched.

The wall test today uses only the O and a Z near a stone. The vertical I is the piece most likely to get an off-by-one at the edge. It is one column wide and starts in column 6, as the line-clear test shows. That means five steps to column 1 and four to column 10, so six moves in each direction include refused ones. After one drop to each side, rows 16 to 19 should read 1 at columns 1 and 10 and 0 in between. Row 15 should be empty at both walls. A third vertical I pushed left must land in column 1 on rows 12 to 15, with row 11 empty. I assume the game keeps a rotated I stored as 1. Nothing checks that today, and the test pins it.

The line-clear case is the biggest gap. The only clear patterns tested are four adjacent rows, two adjacent rows and a single row. A clearing loop that shifts the board down after each full row and then moves to the next row index would pass all three. It would fail once an unfinished row sits between full rows. I build rows 16, 17 and 19 with Fill(f, row, 6, 6). I build row 18 with Fill(f, 18, 5, 6), which keeps column 5 open, and put a stone of value 3 at row 15, column 1. Then a vertical I goes into column 6. Column 6 is empty all the way down, so the I fills rows 16 to 19. Rows 16, 17 and 19 become full and row 18 keeps its hole.

With correct clearing, lines is 3. The old row 18 has one cleared row below it, so it moves to row 19 and reads 4, 4, 4, 4, 0, 1, 4, 4, 4, 4. The stone from row 15 has three cleared rows below it and moves to row 18, a row that is 3 followed by nine zeros. Rows 14 to 17 must be empty. A loop that skips the row after a shift would leave the old row 17 standing and get a different picture. A loop that counts wrongly would put the stone on the wrong row. A helper that compares a whole row with ten expected values keeps these checks short. It also asserts it was given exactly ten values, so a miscounted expectation fails clearly.

The same drop feeds the second player. In the multiplayer test, grey rows arrive on the other board without the game ever leaving its initial state, so this construction shows the same behaviour. Three cleared rows should give grey rows 17 to 19 on gamefield2.field2, each checked by AssertGreyRowWithOneHole, with row 16 still empty.

I continue the case by filling the remaining hole by hand, setting gamefield.field[19, 5] to 3, and dropping an O. The O meets row 19 in columns 5 and 6 and lands on rows 17 and 18. Row 19 is now full and clears, so lines becomes 4. The board shifts down by one. Row 19 reads 3, 0, 0, 0, 2, 2, 0, 0, 0, 0, with the stone and the lower half of the O. Row 18 holds only the upper half of the O in columns 5 and 6. The second board gains a fourth grey row, so rows 16 to 19 all pass the grey-row check. This mirrors how the multiplayer test fills a grey row's hole by hand and then drops a piece, which relies on drop clearing every full row, not only the rows the piece touched.

I leave scores out of the new cases. The only score value the tests show is 1000 for four lines at level 1, and a number for three lines would be a guess. Game over and player two's rotation also stay out. Their method names and behaviour appear nowhere in these tests, and calling a reflective name that might not exist would only produce a null method failure.

Every new test uses only members the file already reaches by reflection, and buttons, keys and fields already used the same way. The one new helper, the row comparison, sits next to Fill. All new tests rely on the restored boards and cleared keys, so they stay independent of the order they run in, and parallel runs stay disabled.

@@ -4,8 +4,9 @@
  * gamefield.field and gamefield2.field2 are static and shared by every game, so each test instance
  * snapshots them when it is built and Dispose copies the snapshot back. Player actions are
  * simulated by calling the game's private piece methods directly, clicking buttons through their
- * own Update, and putting keys into MonoGame's keyboard state. Cells are checked by their integer
- * values, with row 19 as the bottom and columns 1 to 10 as the playing width.
+ * own Update, and putting keys into MonoGame's keyboard state, which Dispose empties again. Cells
+ * are checked by their integer values, with row 19 as the bottom and columns 1 to 10 as the
+ * playing width.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,15 +21,23 @@
     {
         // die Spielfelder sind statisch: jeder Test bekommt sie leer und gibt sie so zurück
         readonly int[,] field = (int[,])gamefield.field.Clone(), field2 = (int[,])gamefield2.field2.Clone();
+
+        // Keys added to this private list show up as held in later frames' keyboard state, until
+        // Clear removes them. The list is static, so Dispose empties it after every test.
+        static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         /// <summary>
         /// xUnit builds a new instance and calls Dispose for every test; the tests also call it
         /// midway to empty the boards again, which leaves the game's counters untouched. Array.Copy
-        /// walks both 2-D arrays in row-major order, so the whole board is restored.
+        /// walks both 2-D arrays in row-major order, so the whole board is restored. Dispose also
+        /// releases every held key, so no key reaches the next test; a test that still needs a key
+        /// after calling it midway adds it again.
         /// </summary>
         public void Dispose()
         {
             System.Array.Copy(field, gamefield.field, field.Length);
             System.Array.Copy(field2, gamefield2.field2, field2.Length);
+            keys.Clear();
         }
 
         // SDL entlädt libGL mit dem Fenster jedes Spiels, MonoGame behält die GL-Funktionszeiger des ersten: libGL bleibt geladen
@@ -50,6 +59,15 @@
         static void Fill(int[,] f, int row, int gapFrom, int gapTo) // Reihe mit Steinen füllen, Lücke für das fallende Teil
         {
             for (int j = 1; j < 11; j++) f[row, j] = j >= gapFrom && j <= gapTo ? 0 : 4;
+        }
+
+        /// <summary>
+        /// Compares columns 1 to 10 of a row with exactly ten expected values, left to right.
+        /// </summary>
+        static void AssertRow(int[,] f, int row, params int[] cells)
+        {
+            Assert.Equal(10, cells.Length);
+            for (int j = 1; j < 11; j++) Assert.Equal(cells[j - 1], f[row, j]);
         }
 
         static void Click(Game2 game, string button) // drücken und loslassen über dem Button
@@ -79,13 +97,28 @@
         }
 
         [Fact]
+        public void HeldXInSingleplayerChangesOnlyTheFirstBoard()
+        {
+            using (Game2 game = new Game2())
+            {
+                game.RunOneFrame();
+                Click(game, "btnSinglePlay");
+                // Without a key the first frames leave both boards as they were.
+                Assert.Equal(field, gamefield.field);
+                Assert.Equal(field2, gamefield2.field2);
+                keys.Add(Keys.X); // X wirkt nur auf das Feld des ersten Spielers
+                game.RunOneFrame();
+                Assert.Equal("Singleplayer", Get(game, "CurrentGameState").ToString());
+                Assert.NotEqual(field, gamefield.field);
+                Assert.Equal(field2, gamefield2.field2);
+            }
+        }
+
+        [Fact]
         public void MainMenuButtonLeadsBackAndPauseMenuPlaysOrQuits()
         {
             using (Game2 game = new Game2())
             {
-                // Keys added to this private list show up as held in later frames' keyboard state,
-                // until Clear removes them.
-                List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 game.RunOneFrame();
                 keys.Add(Keys.X); // X gedrückt im Hauptmenü und in der Pause: kein Teil fällt
                 game.RunOneFrame();
@@ -111,6 +144,11 @@
                 Click(game, "btnQuit");
                 Assert.False((bool)paused.GetValue(game));
                 Assert.Equal("MainMenu", Get(game, "CurrentGameState").ToString());
+
+                // Back in the main menu the still held X must not change the board any more.
+                int[,] before = (int[,])gamefield.field.Clone();
+                game.RunOneFrame();
+                Assert.Equal(before, gamefield.field);
             }
         }
 
@@ -152,6 +190,39 @@
             }
         }
 
+        [Fact]
+        public void FullRowsWithAnUnfinishedRowBetweenThemClearAndTheRestMovesDown()
+        {
+            using (Game2 game = new Game2())
+            {
+                foreach (int row in new[] { 16, 17, 19 }) Fill(gamefield.field, row, 6, 6);
+                Fill(gamefield.field, 18, 5, 6); // Reihe 18 bleibt wegen Spalte 5 stehen
+                gamefield.field[15, 1] = 3;
+                Call(game, "new_block", 5); // I senkrecht in Spalte 6, füllt Reihe 16 bis 19
+                Call(game, "rotate");
+                Call(game, "drop");
+                Assert.Equal(3, (int)Get(game, "lines"));
+                // Rows 16, 17 and 19 are cleared: the unfinished row 18 moves down one row to 19
+                // with the I's cell in column 6, and the stone from row 15 moves down three rows.
+                AssertRow(gamefield.field, 19, 4, 4, 4, 4, 0, 1, 4, 4, 4, 4);
+                AssertRow(gamefield.field, 18, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                for (int row = 14; row <= 17; row++)
+                    for (int j = 1; j < 11; j++) Assert.Equal(0, gamefield.field[row, j]);
+                // Three cleared rows arrive as three grey rows on the other board.
+                for (int row = 17; row <= 19; row++) AssertGreyRowWithOneHole(gamefield2.field2, row);
+                for (int j = 1; j < 11; j++) Assert.Equal(0, gamefield2.field2[16, j]);
+
+                gamefield.field[19, 5] = 3; // letzte Lücke gefüllt
+                Call(game, "new_block", 6); // O landet auf Reihe 17 und 18
+                Call(game, "drop");
+                // Row 19 clears as well, so the stone and the O move down one more row.
+                Assert.Equal(4, (int)Get(game, "lines"));
+                AssertRow(gamefield.field, 19, 3, 0, 0, 0, 2, 2, 0, 0, 0, 0);
+                AssertRow(gamefield.field, 18, 0, 0, 0, 0, 2, 2, 0, 0, 0, 0);
+                for (int row = 16; row <= 19; row++) AssertGreyRowWithOneHole(gamefield2.field2, row);
+            }
+        }
+
         /// <summary>
         /// A row passes only if every cell in columns 1 to 10 is 9 except exactly one 0.
         /// </summary>
@@ -247,5 +318,77 @@
                 Assert.Equal(0, gamefield2.field2[19, 7]);
             }
         }
+
+        [Fact]
+        public void PiecesStackOnStonesAndLeaveTheCellsBelowEmpty()
+        {
+            using (Game2 game = new Game2())
+            {
+                Call(game, "new_block", 6);
+                Call(game, "drop");
+                Call(game, "new_block", 6); // zweites O landet auf dem ersten
+                Call(game, "drop");
+                for (int row = 16; row <= 19; row++)
+                {
+                    Assert.Equal(2, gamefield.field[row, 5]);
+                    Assert.Equal(2, gamefield.field[row, 6]);
+                }
+                Assert.Equal(0, gamefield.field[15, 5]);
+
+                Call(game, "new_block", 5); // I waagrecht in Spalte 4 bis 7 liegt auf dem Turm
+                Call(game, "drop");
+                AssertRow(gamefield.field, 15, 0, 0, 0, 1, 1, 1, 1, 0, 0, 0);
+                // The cells under the overhanging ends of the I stay empty.
+                for (int row = 16; row <= 19; row++)
+                {
+                    Assert.Equal(0, gamefield.field[row, 4]);
+                    Assert.Equal(0, gamefield.field[row, 7]);
+                }
+                Assert.Equal(0, (int)Get(game, "lines"));
+                Assert.Equal(field2, gamefield2.field2); // keine Reihe gelöscht: nichts kommt beim Gegner an
+
+                Call(game, "new_block_2", 6); // dasselbe auf dem Feld des zweiten Spielers
+                Call(game, "drop2");
+                Call(game, "new_block_2", 6);
+                Call(game, "drop2");
+                for (int row = 16; row <= 19; row++)
+                {
+                    Assert.Equal(2, gamefield2.field2[row, 5]);
+                    Assert.Equal(2, gamefield2.field2[row, 6]);
+                }
+                Assert.Equal(0, gamefield2.field2[15, 5]);
+                Assert.Equal(0, (int)Get(game, "lines_2"));
+                AssertRow(gamefield.field, 15, 0, 0, 0, 1, 1, 1, 1, 0, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void VerticalIReachesBothWallsAndStacksThere()
+        {
+            using (Game2 game = new Game2())
+            {
+                // A vertical I starts in column 6: five steps to the left wall, four to the right
+                // one, so six moves each way include refused ones.
+                Call(game, "new_block", 5);
+                Call(game, "rotate");
+                for (int i = 0; i < 6; i++) Call(game, "moveLeft");
+                Call(game, "drop");
+                Call(game, "new_block", 5);
+                Call(game, "rotate");
+                for (int i = 0; i < 6; i++) Call(game, "moveRight");
+                Call(game, "drop");
+                for (int row = 16; row <= 19; row++) AssertRow(gamefield.field, row, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1);
+                Assert.Equal(0, gamefield.field[15, 1]);
+                Assert.Equal(0, gamefield.field[15, 10]);
+
+                Call(game, "new_block", 5); // drittes I an der linken Wand landet auf dem ersten
+                Call(game, "rotate");
+                for (int i = 0; i < 6; i++) Call(game, "moveLeft");
+                Call(game, "drop");
+                for (int row = 12; row <= 15; row++) AssertRow(gamefield.field, row, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                Assert.Equal(0, gamefield.field[11, 1]);
+                Assert.Equal(0, (int)Get(game, "lines"));
+            }
+        }
     }
 }
